Breaking vertical cycles sometimes takes more than cycles. When a diagram holds several separate vertical cycles joined by one-way vertical edges, removeVerticalCycles can mark one of those joining edges non-vertical, although it lies on no cycle. The layout then loses an ordering constraint that could have been honoured.

Only edges that really lie on a vertical cycle should ever be marked non-vertical. Where the vertices left to order all belong to one tangle of cycles, the choice of edges should stay as it is today. Diagrams with several tangles may lay out differently. The public methods and their use stay unchanged.

When top and bottom have not met, removeVerticalCycles still has vertices without a place, and phase two drops them one at a time into the gap between the two. For each vertex it tries every position from top to top+placed, counts the conflicts with neighbours already in the gap, and takes the cheapest, the earliest on a tie. Afterwards every vertical edge whose vertex1 stands after its vertex2 loses its vertical mark.

The comment above phase two says that the remaining vertices all lie on cycles. That is not quite right, and even where it is right it hides the real issue. The vertices may belong to several unrelated cycles, or sit on a path that leads from one cycle to another. Phase two knows nothing of this: it treats the gap as one pool, so an edge between two cycles competes on equal terms with an edge inside one.

A small case shows the harm. I take vertices in the array order A, D, C, B, E, with vertical edges A to B, B to A, A to C, C to D, D to E and E to C. There are two cycles, A with B, and C with D and E. The edge A to C only joins them. Breaking one edge in each cycle is enough, so two edges should lose their mark.

Under the present lines, counting positions from top as 0, A goes in first. D has no link to A, so the tie rule puts it in front, giving D, A. For C, position 0 costs one conflict, with A, and position 2 also costs one, with D. The earlier wins and the order becomes C, D, A. B and then E each end up at the front, so the final order is E, B, C, D, A. The edges A to B, A to C and D to E now point backwards, and all three are disabled. A to C is lost for nothing.

The cause is that the insertion weighs conflicts only against the vertices placed so far. When C arrives, E is not placed yet, so nothing tells the code that C to D has to compete with the rest of its own cycle while A to C need not be sacrificed at all. A different tie rule would repair this example and spoil some other one, because no local count can say whether an edge lies on a cycle.

What does say so is reachability. Two unplaced vertices belong together when each can be reached from the other along forward vertical links. An edge inside such a group always lies on a cycle, and an edge between two groups never does. The groups themselves contain no cycle among one another, so they can be laid out one after the other with every joining edge pointing forwards.

So I split the unplaced vertices into these groups first, give each group its own slice of the gap, and let the existing insertion run within the slice. One depth-first walk over the forward links finds the groups, and it finishes a group only after every other group that its links lead to. Group 0 therefore has no joining edge going out to another group, and it gets the slice that ends at bottom. Each later group goes in front of the one before it.

I consider leaving the insertion alone and checking each backward edge afterwards, restoring its mark when it closes no cycle. That costs a search per edge, and its result depends on the order in which edges are tried. It also leaves tempInt inconsistent with edges that are vertical again. Fixing the order itself keeps the last loop as it is: an edge is disabled because its ends are out of order, and such ends can only be in the same group.

In the example the groups are C, D, E as group 0 and A, B as group 1. With a gap of five, group 1 starts at 0 and group 0 at 2. A takes 0 and D takes 2. C goes in front of D without a conflict, B goes in front of A on a tie, and E goes in front of C on a tie. The order is B, A, E, C, D. Only A to B and D to E point backwards, so two edges are disabled and A to C survives.

With a single group nothing should move. Its slice starts at top and covers the whole gap, the vertices still come in array order, and the same positions are tried with the same counts. For A to B, B to C and C to A in array order A, B, C, both versions arrive at C, A, B and disable B to C. That matters because the choice inside a cycle affects how a diagram looks, and I have no reason to change it.

The walk needs a number for each vertex, and tempInt is available: an unplaced vertex has no position yet, so it can hold its index in the array of unplaced vertices until it is placed. The neighbour test in the insertion already asks for tempFlag before it trusts tempInt, so an index is never taken for a position. A link might lead to a vertex that was never passed in, so the lookup checks that the index really leads back to the same vertex and otherwise ignores the link. The header comment has to mention this second use of tempInt.

I write the walk with explicit arrays instead of recursion, since a long vertical chain of cycles would otherwise mean a call depth as large as the number of vertices. The grouping visits each forward link once, which is small beside the insertion, where every candidate position scans the links again. Smaller slices also mean fewer candidate positions. The VCMG001 check stays, with placed still counting all insertions over all groups.

The grouping relies on every vertical edge showing up as a link with iDirected above zero at its vertex1 end. The conflict count reads a positive iDirected as forward in the same way, so this is probably safe, but it is worth confirming where the links are built. Self-loops need no special treatment in the walk, because a link back to the current vertex changes nothing. The last loop skips them already.

LevelsAssigner calls removeVerticalCycles and later restoreVerticalCycles on the same instance, and neither signature changes. It may get different levels for diagrams with several tangles, which is the point. A test should pin the five-vertex case, with A to C still vertical and exactly two edges disabled. It should also pin the plain three-vertex cycle with B to C disabled, a vertex lying on a path between two cycles with both its edges kept, and all marks back after the restore.

@@ -2,8 +2,10 @@
  * Breaks cycles among vertical edges by ordering the vertices and then marking as non-vertical
  * each vertical edge whose vertex1 comes after its vertex2. restoreVerticalCycles marks those
  * edges vertical again. It should be called after removeVerticalCycles on the same instance.
+ * Only edges that lie on a vertical cycle are ever marked non-vertical.
  * Vertex tempFlag and tempInt are scratch state: tempFlag marks a vertex as placed, and tempInt
- * holds its position in the order.
+ * holds its position in the order. While the unplaced vertices are being grouped, tempInt of an
+ * unplaced vertex holds its index among them instead.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -80,26 +82,58 @@
 		}
 	}
 	if (top==bottom) return ;
-	// Phase two inserts the remaining vertices, which all lie on cycles, one at a time into the
-	// gap between top and bottom.
+	// Phase two orders the remaining vertices, which lie on cycles or on paths between cycles.
+	// They are split into groups of vertices that share cycles, and each group gets its own
+	// slice of the gap between top and bottom.
+	Vertex[] unplaced = new Vertex[bottom-top];
+	int unplacedCount = 0;
+	for (int i = 0 ; i < myVertices.Length; i++)
+	{
+		if (myVertices[i].tempFlag) continue ;
+		myVertices[i].tempInt = unplacedCount;
+		unplaced[unplacedCount] = myVertices[i];
+		unplacedCount++;
+	}
+	int[] group = new int[unplaced.Length];
+	int groupCount = findCycleGroups(unplaced, group);
+	int[] size = new int[groupCount];
+	for (int n = 0 ; n < group.Length; n++)
+	{
+		size[group[n]]++;
+	}
+	// Links between groups lead from a higher group number to a lower one, so the slices are
+	// handed out from the bottom up, starting with group 0.
+	int[] start = new int[groupCount];
+	int sliceStart = bottom;
+	for (int g = 0 ; g < groupCount; g++)
+	{
+		sliceStart -= size[g];
+		start[g] = sliceStart;
+	}
+	// Inserts the vertices one at a time, each into the slice of its group. The filled part of
+	// that slice runs from first up to, but not including, end.
+	int[] filled = new int[groupCount];
 	int placed = 0;
-	for (int n = 0 ; n < myVertices.Length; n++)
-	{
-		Vertex rest = myVertices[n];
+	for (int n = 0 ; n < unplaced.Length; n++)
+	{
+		Vertex rest = unplaced[n];
+		int first = start[group[n]];
+		int end = first+filled[group[n]];
 		if (!rest.tempFlag)
 		{
-			if (placed==0)
-			{
-				order[top] = rest;
+			if (end==first)
+			{
+				order[first] = rest;
 				rest.tempFlag = true;
-				rest.tempInt = top;
+				rest.tempInt = first;
+				filled[group[n]]++;
 				placed++;
 			}
 			else
 			{
 				int bestConflicts = System.Int32.MaxValue;
 				int bestPos = -1;
-				for (int pos = top; pos <= top+placed; pos++)
+				for (int pos = first; pos <= end; pos++)
 				{
 					int conflicts = 0;
 					for (int v = 0 ; v < rest.myLinks.Length; v++)
@@ -108,13 +142,13 @@
 						if (!link.myEdge.isVertical()) continue ;
 						if (link.myVertex == rest) continue ;
 						int other = link.myVertex.tempInt;
-						if (link.myVertex.tempFlag && top<=other && other<bottom)
+						if (link.myVertex.tempFlag && first<=other && other<end)
 						{
-							// A neighbour placed in the gap counts as a conflict when a forward
+							// A neighbour placed in the slice counts as a conflict when a forward
 							// link points to a position before pos, or a backward link to one at
-							// or after it. Example: with one vertex at top and a forward link to
-							// it, pos=top gives 0 conflicts, so the new vertex goes in front of
-							// it. Ties keep the earliest position.
+							// or after it. Example: with one vertex at first and a forward link
+							// to it, pos=first gives 0 conflicts, so the new vertex goes in front
+							// of it. Ties keep the earliest position.
 							if ((link.iDirected>0) == (other<pos))
 							{
 								conflicts++;
@@ -130,7 +164,7 @@
 				}
 				// Moves the entries from bestPos onward one slot later and updates their tempInt
 				// to match.
-				for (int y = top+placed-1; y >= bestPos; y+=-1)
+				for (int y = end-1; y >= bestPos; y+=-1)
 				{
 					order[y+1] = order[y];
 					order[y+1].tempInt = y+1;
@@ -138,6 +172,7 @@
 				order[bestPos] = rest;
 				rest.tempFlag = true;
 				rest.tempInt = bestPos;
+				filled[group[n]]++;
 				placed++;
 			}
 		}
@@ -151,13 +186,100 @@
 		if (!edge.isVertical()) continue ;
 		if (edge.vertex1 == edge.vertex2) continue ;
 		// Vertical edges whose ends are out of order are made non-vertical and remembered for
-		// restoreVerticalCycles.
+		// restoreVerticalCycles. Both ends are then in the same group, so the edge is on a cycle.
 		if (edge.vertex1.tempInt > edge.vertex2.tempInt)
 		{
 			edge.setVertical(false);
 			myDisabledEdges.addElement(edge);
 		}
 	}
+	}
+
+	// Splits the unplaced vertices into groups. Two vertices share a group exactly when each can
+	// be reached from the other along forward vertical links. Fills group with the group number
+	// of each vertex and returns the number of groups. A group is numbered only after all other
+	// groups its links lead to.
+	private int findCycleGroups
+	(
+		Vertex[] unplaced,
+		int[] group
+	)
+	{
+
+	int count = unplaced.Length;
+	// visit holds the order of discovery, counted from 1, and 0 for a vertex not yet reached.
+	// low holds the earliest ungrouped vertex known to be reachable, in the same numbering.
+	int[] visit = new int[count];
+	int[] low = new int[count];
+	int[] nextLink = new int[count];
+	int[] path = new int[count];
+	int[] open = new int[count];
+	int visited = 0;
+	int openCount = 0;
+	int groupCount = 0;
+	for (int i = 0 ; i < count; i++)
+	{
+		group[i] = -1;
+	}
+	for (int root = 0 ; root < count; root++)
+	{
+		if (visit[root] != 0) continue ;
+		int depth = 0;
+		int entering = root;
+		while (entering >= 0 || depth > 0)
+		{
+			if (entering >= 0)
+			{
+				visited++;
+				visit[entering] = visited;
+				low[entering] = visited;
+				path[depth++] = entering;
+				open[openCount++] = entering;
+				entering = -1;
+			}
+			int current = path[depth-1];
+			if (nextLink[current] < unplaced[current].myLinks.Length)
+			{
+				Link link = unplaced[current].myLinks[nextLink[current]++];
+				if (!link.myEdge.isVertical() || link.iDirected<=0) continue ;
+				int target = unplacedIndex(link.myVertex, unplaced);
+				if (target < 0) continue ;
+				if (visit[target] == 0) entering = target;
+				else if (group[target] < 0) low[current] = System.Math.Min(low[current], visit[target]);
+				continue ;
+			}
+			// All links of current are done, so it leaves the path. If it reaches nothing
+			// earlier, it closes a group with every vertex opened since.
+			depth--;
+			if (depth > 0) low[path[depth-1]] = System.Math.Min(low[path[depth-1]], low[current]);
+			if (low[current] == visit[current])
+			{
+				int member;
+				do
+				{
+					member = open[--openCount];
+					group[member] = groupCount;
+				}
+				while (member != current);
+				groupCount++;
+			}
+		}
+	}
+	return groupCount;
+	}
+
+	// Returns the index of vertex among the unplaced vertices, or -1 if it is not one of them.
+	private int unplacedIndex
+	(
+		Vertex vertex,
+		Vertex[] unplaced
+	)
+	{
+
+	if (vertex.tempFlag) return -1;
+	int index = vertex.tempInt;
+	if (index<0 || index>=unplaced.Length || unplaced[index] != vertex) return -1;
+	return index;
 	}
 
 	public virtual void restoreVerticalCycles
